TopologyStructure accepts calls that cannot describe a tree, and the damage only shows later. A node can be added under a parent that is not there, added twice (which loses its children), added without an id, or made its own parent. The root can also end up being a node that has a parent.

Such calls should fail at once with an argument exception. The message should say which node, parent and binding edge were involved and why, and the tree and root id should stay as they were. Setting the root id before its node is added must keep working.

The weak spot is the way addNode handles input that does not fit. It builds a TreeNode, puts it in myNodes, and only then asks whether the parent exists. If the lookup gives null, the method simply skips p.addChild and returns normally. The comment there admits the outcome: the child still reports the parent id, but the parent never lists the child. The caller gets no sign that the tree is now half linked.

The same ordering causes trouble when an id is repeated. The put replaces whatever is stored under that id, so the earlier child list is gone, and the parent then receives the same id a second time. Nothing in the class can restore that list, because the comment on myNodes says the list is the only record of a node's children. I regard this as the worst case, since a call that looks harmless destroys data.

Take A as a top node, B under A, and D under B. If someone calls addNode(B, A, e1) again, the present code stores a fresh TreeNode for B, A lists B twice, and D still names B as its parent although B no longer lists D. Under the new code the lookup of B finds a node, so the call throws an ArgumentException reading "Cannot add node B with parent A and binding edge e1: the id is already in the tree.", with the parameter name attached by the platform. A still lists B once and B still lists D.

For the missing parent, take addNode(C, P, e2) when P is not in the map. Today C goes into the map, the lookup of P gives null, and the method returns as if all were well. Afterwards the call throws, the reason says that the parent is not in the tree and must be added first, and C is not stored. The header already says that parents must be added before their children, so this enforces a rule the class states rather than inventing one.

A node named as its own parent is nastier. Because the put happens first, the lookup of the parent finds the node just stored, and the node is added to its own child list. The removal walk is a depth-first recursion over those lists, so it would go round until the stack runs out. Once lookups come before the write, this case would already be caught as a missing parent, but advising the caller to add the parent first would be misleading. I give it its own reason.

A null node id is also let through today: it is handed to the map and, if there is a parent, to the parent's list. It identifies nothing, so I refuse it with ArgumentNullException. That is a subclass of ArgumentException, so a caller who wants to handle every refused add can catch one type. A null parent id remains the normal way to add a top node, and a null binding edge id is only stored, so neither is an error.

The root id has a related gap. setRootId stores whatever it gets, yet the removal code clears the root id only in the branch where no parent node is found. If B sits under A and setRootId(B) is called, removing B with its subtree finds A as the parent, never reaches that branch, and leaves myRootId naming a node that is gone. The removal logic evidently assumes that a root has no parent, so I want the setter to hold callers to that.

I cannot go further and demand that the root be in the map. Setting the root id first and adding its node afterwards works now and is a reasonable order for a caller to use. So setRootId refuses only an id whose node is present and has a parent; an unknown id and null are stored as before. For the same reason addNode has to refuse a parent for the id that is already the root, otherwise the rule would depend on which call came first.

An alternative is to repair instead of refuse: remember children whose parent is missing and link them when it turns up, or keep the old child list on a repeated add. I decide against both. Deferred links need a second record that removal would also have to maintain, and merging a repeated add means guessing which parent and which binding edge the caller meant. Returning a flag from addNode is no better, since it changes a signature that implements an interface and is easy to ignore.

The order of work inside addNode matters as much as the checks. All of them have to finish before the put, so that a refused call leaves no trace. That means finding the parent's TreeNode first, holding on to it, and then doing the two writes together. In setRootId the check likewise precedes the assignment, so the previous root id survives a refusal.

For the texts, I want each failed add to name the node, the parent and the binding edge, because whoever reads it has to find the wrong entry in a graph. One small private helper composes the sentence so that the five reasons share the same form, and another turns a null id into "(none)", since plain concatenation would leave a hole in the sentence. The ids appear through their own ToString, so how readable they are depends on that method, which is worth checking.

Several comments need attention as well. The file header describes linking only when the parent is present, which becomes a refusal, and the two remarks inside addNode about lost lists and one-sided links stop being true. The notes on myNodes, on clearing the root id and on the removal walk are still right, but they can now state what follows: a parent lists each child once, the root is never removed as somebody's descendant, and the walk always ends. I leave the removal code itself alone.

The risk is a caller that leans on the lenient behaviour. TreeImpl creates this structure with the plain constructor, and that call is unaffected. It still has to be checked that the code filling the tree adds parents first and does not add an id again to refresh it. A caller that does either probably already has a damaged tree, so an immediate failure is the better result, but it is a visible change and should be described as one.

Tests should pin down each refusal together with the state after it: the repeated add keeps B's child D and a single B under A, the missing parent leaves C unknown, and the self-parent and null id leave the structure empty if it was empty before. For the root, a test should show that setRootId(B) fails while B is under A and the earlier root id remains, that adding the current root under a parent fails, and that setting the root id first and then adding that node without a parent still works. Checking that the messages contain all three ids is enough; I would not fix the full wording.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tree of graph element ids as a map from each node id to a TreeNode that holds its parent
- * id, binding edge id and ordered child ids. addNode links a child into its parent's list only
- * when the parent is already in the map, so parents must be added before their children. The root
- * id is kept separately and is set only through setRootId. Removal walks the child lists depth
- * first, drops the removed ids from the map and returns them in removal order.
+ * id, binding edge id and ordered child ids. addNode takes a new id whose parent, if it has one,
+ * is already in the map, so parents must be added before their children; any other add is refused
+ * with an exception before the map changes. The root id is kept separately and is set only through
+ * setRootId, which may run before the root's node is added but refuses a node that has a parent.
+ * Removal walks the child lists depth first, drops the removed ids from the map and returns them
+ * in removal order.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Keyed by node id; each id maps to at most one TreeNode, whose list is the only record of
-	/// that node's children.
+	/// that node's children. addNode stores a node only together with the link from its parent, so
+	/// a parent lists each of its children once.
 	/// </summary>
 	private java.util.HashMap myNodes;
 
@@ -28,33 +31,80 @@
 		myNodes = new java.util.HashMap();
 	}
 
+	/// <summary>
+	/// Adds a node as the last child of a parent that is already in the tree, or as a top node when
+	/// parentNodeId is null. The binding edge id is stored as given and may be null.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">nodeId is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// nodeId is already in the tree, the node is its own parent, the root id is given a parent, or
+	/// the parent is not in the tree.
+	/// </exception>
 	public virtual void addNode(com.tormera.modules.nlayout.identification.GraphElementId nodeId, com.tormera.modules.nlayout.identification.GraphElementId parentNodeId, com.tormera.modules.nlayout.identification.GraphElementId bindEdgeId)
 	{
-		Object o;
+		// Every check comes before the first write, so a refused call leaves the tree as it was.
+		if (nodeId == null)
+		{
+			throw new ArgumentNullException("nodeId", addNodeMessage(nodeId, parentNodeId, bindEdgeId, "a node needs an id"));
+		}
+		// Storing the id again would replace its node and lose that node's child list.
+		if (myNodes.get(nodeId) != null)
+		{
+			throw new ArgumentException(addNodeMessage(nodeId, parentNodeId, bindEdgeId, "the id is already in the tree"), "nodeId");
+		}
+
+		TreeNode p = null;
+		if (parentNodeId != null)
+		{
+			if (nodeId.Equals(parentNodeId))
+			{
+				throw new ArgumentException(addNodeMessage(nodeId, parentNodeId, bindEdgeId, "a node cannot be its own parent"), "parentNodeId");
+			}
+			if (nodeId.Equals(myRootId))
+			{
+				throw new ArgumentException(addNodeMessage(nodeId, parentNodeId, bindEdgeId, "the root cannot have a parent"), "parentNodeId");
+			}
+
+			Object o;
+			o = myNodes.get(parentNodeId);
+			p = (TreeNode)o;
+			if (p == null)
+			{
+				throw new ArgumentException(addNodeMessage(nodeId, parentNodeId, bindEdgeId, "the parent is not in the tree and must be added first"), "parentNodeId");
+			}
+		}
+
 		TreeNode n = new TreeNode(nodeId, parentNodeId, bindEdgeId);
-		// put replaces any node already stored under this id, so that node's child list is lost;
-		// repeating an add with the same parent appends the id to the parent's list a second time.
 		myNodes.put(nodeId, n);
-
-		if (parentNodeId != null)
-		{
-			o = myNodes.get(parentNodeId);
-			TreeNode p = (TreeNode)o;
-			// If the parent has not been added yet, the link is one-sided: the child still reports
-			// the parent id, but the parent never lists the child.
-			if (p != null)
-			{
-				p.addChild(nodeId);
-			}
-		}
-
-
-	}
-
-
-
+		if (p != null)
+		{
+			p.addChild(nodeId);
+		}
+
+
+	}
+
+
+
+	/// <summary>
+	/// Sets the root id. The id may be null, or may name a node that is added later.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The id names a node that has a parent. The previous root id is kept.
+	/// </exception>
 	public virtual void setRootId(com.tormera.modules.nlayout.identification.GraphElementId rootId)
 	{
+		if (rootId != null)
+		{
+			Object o;
+			o = myNodes.get(rootId);
+			TreeNode node = (TreeNode)o;
+			if (node != null && node.getParentId() != null)
+			{
+				throw new ArgumentException("Cannot make node " + describeId(rootId) + " the root: it has the parent " + describeId(node.getParentId()) + ".", "rootId");
+			}
+		}
+
 		myRootId = rootId;
 	}
 
@@ -138,7 +188,8 @@
 		else
 		{
 			// When no parent node is found, the node is treated as a top node, and the root id is
-			// cleared if it names this node.
+			// cleared if it names this node. addNode and setRootId refuse a root with a parent, so
+			// the root is never removed as a descendant of another node.
 			if (removedNodeId.Equals(myRootId))
 			{
 				myRootId = null;
@@ -185,7 +236,8 @@
 
 	/// <summary>
 	/// Preorder, depth first: each child id is added before its own descendants. A child id with no
-	/// node in the map is still recorded, and the recursion stops there.
+	/// node in the map is still recorded, and the recursion stops there. addNode refuses repeated
+	/// ids and nodes that are their own parent, so no id is met twice and the walk always ends.
 	/// </summary>
 	private void assistantRemoveSubtree(java.util.ArrayList ids, TreeNode node)
 	{
@@ -248,6 +300,30 @@
 		return nodeId.Equals(myRootId);
 	}
 
+	/// <summary>
+	/// Text for an add that is refused. It names all three ids, so that the wrong entry can be found
+	/// in the graph that is being read into the tree.
+	/// </summary>
+	private static string addNodeMessage(com.tormera.modules.nlayout.identification.GraphElementId nodeId, com.tormera.modules.nlayout.identification.GraphElementId parentNodeId, com.tormera.modules.nlayout.identification.GraphElementId bindEdgeId, string reason)
+	{
+		return "Cannot add node " + describeId(nodeId)
+			+ " with parent " + describeId(parentNodeId)
+			+ " and binding edge " + describeId(bindEdgeId)
+			+ ": " + reason + ".";
+	}
+
+	/// <summary>
+	/// A null id is written as "(none)", because it would otherwise leave a gap in the message.
+	/// </summary>
+	private static string describeId(com.tormera.modules.nlayout.identification.GraphElementId id)
+	{
+		if (id == null)
+		{
+			return "(none)";
+		}
+		return id.ToString();
+	}
+
 	public override string ToString()
 	{
 		return new java.lang.StringBuffer().append("size of tree structure = ").append(myNodes.size()).ToString();
